Sending a test mail from the email settings page throws away whatever the administrator has just typed. The page comes back filled with the stored settings, so a corrected server, port, user or password must be entered again before it can be saved, and it is easy to save the old values by mistake. After a test, the page should come back with the tested values, including the recipient address, and a following save or test should use the password typed for the test. The page must still receive only a placeholder password. An ordinary reload shows the stored settings again, and saving leaves nothing of the test behind.

The Next button exists so that someone can try settings before committing to them. The header comment says that this button only sends a test mail and that the results survive a redirect through session keys. The result survives, but the values that produced it do not. The GET action starts from serverProvider.GetEmailSettings() every time, so the page that reports the test is filled with what is stored and not with what was tested.

The password makes this worse. GET puts a fresh GUID in model.Password and remembers it under OldPass. When that GUID comes back, POST sets settings.Password to null, which the comment describes as an unchanged password. So after a test with a newly typed password, the field holds a placeholder that means the stored password, and nothing on the server remembers the one that was just proved to work.

Take stored settings with Server "mailA" and Port 25. The administrator types "mailB", 587 and the password "p1", fills in a recipient and presses Next. Under the present lines the test request carries "mailB", 587 and "p1", and the next GET shows "mailA" and 25. Pressing save at that point writes "mailA" and 25 back with a null password. The administrator has a success message and an unchanged configuration.

With the new lines the same request stores the posted model under DraftSettings. The following GET loads the stored settings, lays "mailB" and 587 over them, creates a new GUID for the password field and puts "p1" under DraftPass. When the form comes back untouched, the GUID matches OldPass, settings.Password becomes "p1", and SetEmailSettings receives exactly the combination that was tested.

Restoring only the visible fields would be simpler, but it would be a trap. The page would show the new server and user while the placeholder still stood for the old password, so a save would combine the two. The fields and the password have to travel together, and that is why there are two session entries: one for the posted values until the page is shown, and one for the password until the form comes back.

I considered answering the POST with the view directly, which would avoid the carrying altogether. That gives up the redirect, so a browser refresh would offer to send the test mail again, and the posted password would need separate handling before rendering. The controller already carries its test result through the session and clears it once shown, so carrying the draft the same way is the smaller departure.

GET still asks the server for the stored settings even when a draft exists, and copies Server, Port, Protocol, NoAuthentication, User and TestEmail over them. I prefer this to handing the posted model to the view, because anything the form does not post keeps its stored value on the page. The cost is that a further editable field would have to be added to ApplyDraft. Whether the form already has one beyond these six is worth checking against the view.

The draft is taken out of the session as it is read, matching the comment about the error state being copied once and then cleared. A reload therefore shows the stored settings, and the same GET resets DraftPass to null because there is no draft to take it from. The pending password never outlives the page whose placeholder stands for it. I take the draft only after GetEmailSettings has returned, so a failure in that call leaves it in place for the next attempt.

In the Next branch I store the draft before the check on TestEmail. The comment there says that only FaultException is caught and other failures propagate. Storing first means the typed values return when the mail goes out, when the server refuses it, when another exception leads to an error page and the user reopens the settings, and when the recipient is empty and no test is sent at all.

Repeated tests need no special case. If the first test fails because of the port, the administrator changes 587 to 465 and leaves the password field alone. The placeholder matches, "p1" is taken from DraftPass into settings.Password, and that model becomes the next draft. Typing a different password makes the comparison fail, so the new text is used and replaces the old one on the next GET. If no password was typed for the test, DraftPass is null and the placeholder keeps its present meaning.

A lost session behaves as it does now. OldPass is null, so the branch is taken, and DraftPass, which lives in the same session, is null too. The password sent on is null, exactly as before. Clearing the field and posting an empty password also goes through the same comparison as today.

Saving has to drop both entries. A draft can be left over if the redirected page never loads, and without clearing it the page after a save would lay old test values over what was just stored. I clear only after SetEmailSettings has returned: if that call throws, DraftPass is still there and resubmitting the same form still means the typed password. The audit comparison below works on previousSettings and settings, and I leave it alone.

Two consequences deserve attention. The session will hold an EmailSettingsModel, which is fine in process, but the type has to be serializable if the site uses an out-of-process session store, and that still has to be checked. Also, a port that fails to bind probably comes back as its default value, since the draft holds what was bound and not the raw text. The configuration page controller declares the same strings for ErrorMessage and WasError, so those two stay as they are and the new entries get keys of their own.

Tests with a fake IServerProvider and a session stub should pin the round trip: post with Next, call GET, and expect the posted server, port and recipient in the model, a password that is neither "p1" nor null, and "p1" reaching SetEmailSettings when the placeholder is posted back. A second GET in a row should give the stored values, and the placeholder from that page should lead to a null password. One more case should leave a draft unread, save, and expect the next GET to show the stored settings only.

@@ -3,8 +3,10 @@
  * replaces the password with a random GUID placeholder and stores it in the session, so the page
  * never receives the stored password. The POST compares the posted password with that placeholder
  * to detect an untouched field. Test-mail results survive the redirect through session keys and
- * are cleared once shown. The Next button only sends a test mail; any other button saves the
- * settings and writes an audit entry.
+ * are cleared once shown. The Next button only sends a test mail; the values posted with it are
+ * kept as a draft, so the redirected page shows them again instead of the stored settings. A
+ * password typed for the test stays in the session and is what the next placeholder stands for.
+ * Any other button saves the settings, drops the draft and writes an audit entry.
  */
 using System;
 using System.ServiceModel;
@@ -48,6 +50,18 @@
 		public const string ErrorMessage = "EmailSettingsController.ErrorMessage";
 		public const string WasError = "EmailSettingsController.WasError";
 		public const string OldPass = "EmailSettingsController.OldPass";
+
+		/// <summary>
+		/// Session key of the settings posted with the Next button. They are held only until the
+		/// page is shown again.
+		/// </summary>
+		public const string DraftSettings = "EmailSettingsController.DraftSettings";
+
+		/// <summary>
+		/// Session key of the password that was typed for a test but is not saved yet. The current
+		/// placeholder stands for it; null means that the placeholder stands for the stored password.
+		/// </summary>
+		public const string DraftPass = "EmailSettingsController.DraftPass";
 		#endregion
 
 		#region Public Actions
@@ -55,9 +69,19 @@
 		public ActionResult Index()
 		{
 			var model = serverProvider.GetEmailSettings();
+
+			// After a test the page shows the tested values once; a reload shows the stored ones.
+			var draft = TakeDraft();
+			if (draft != null)
+			{
+				ApplyDraft(draft, model);
+			}
+
 			model.Password = Guid.NewGuid().ToString();
 
+			// The placeholder and the password it stands for are always replaced together.
 			Session[OldPass] = model.Password;
+			Session[DraftPass] = draft == null ? null : draft.Password;
 
 			// The error state is copied once and then cleared, so reloading the page does not show
 			// it again.
@@ -76,10 +100,11 @@
 			Session[WasError] = null;
 
 			// A missing placeholder (for example, a lost session) is treated the same as an
-			// unchanged password.
+			// unchanged password. An unchanged password is the one typed for the last test, or
+			// null when none was typed.
 			if (Session[OldPass] == null || Session[OldPass].ToString() == settings.Password)
 			{
-				settings.Password = null;
+				settings.Password = Session[DraftPass] as string;
 			}
 
 			switch (navigation)
@@ -87,6 +112,10 @@
 				// A test is sent only when TestEmail is filled. Only FaultException is caught
 				// here, so other failures propagate.
 				case NavigationButton.Next:
+					// Kept before the test runs, so the typed values come back whether the mail is
+					// sent, refused or skipped.
+					Session[DraftSettings] = settings;
+
 					if (!string.IsNullOrEmpty(settings.TestEmail))
 					{
 						try
@@ -121,6 +150,10 @@
 				    }
 
 					serverProvider.SetEmailSettings(settings);
+
+					// Dropped only after a successful save, so a failed one can be submitted again
+					// with the same placeholder.
+					ForgetDraft();
 
                     //Save audit log
 				    if (previousSettings.IsEntityChanged(settings, s => s.Server, s => s.Port,
@@ -149,5 +182,43 @@
 		} 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the settings posted with the last Next button and removes them from the session.
+		/// Returns null when there are none.
+		/// </summary>
+		private EmailSettingsModel TakeDraft()
+		{
+			var draft = Session[DraftSettings] as EmailSettingsModel;
+			Session[DraftSettings] = null;
+			return draft;
+		}
+
+		/// <summary>
+		/// Puts the tested values over the stored ones. The password is left out, because the page
+		/// only receives a placeholder for it.
+		/// </summary>
+		private static void ApplyDraft(EmailSettingsModel draft, EmailSettingsModel model)
+		{
+			model.Server = draft.Server;
+			model.Port = draft.Port;
+			model.Protocol = draft.Protocol;
+			model.NoAuthentication = draft.NoAuthentication;
+			model.User = draft.User;
+			model.TestEmail = draft.TestEmail;
+		}
+
+		/// <summary>
+		/// Removes everything that a test has left in the session.
+		/// </summary>
+		private void ForgetDraft()
+		{
+			Session[DraftSettings] = null;
+			Session[DraftPass] = null;
+		}
+
+		#endregion
 	}
 }
